A sidebar label loses track of whether it has an image. Once it has been filled with content that has no image, giving it one later, through new content, a backup set refresh or an image name, leaves the image hidden for good. Such a label also ignores presses near its left edge when something subscribes to ImageClicked, so neither event fires there. An image supplied later should appear, and a label with no image should be selectable across its whole width, raising LabelClicked as usual. Labels that do show an image should respond to presses as they do today.

The label has two ways of having no image, and neither is followed up properly. SetContent with an empty URL sets the visibility of LabelImage to Collapsed. UpdateBackupsetDisplay with an empty mode sets Source to null instead. Coming back from the second state works, because assigning a new Source is enough. Coming back from the first does not, because all three places that load a picture assign Source only, and a collapsed element stays collapsed whatever its Source is.

A short sequence shows it. A label is filled with the text "Nightly" and an empty URL, so LabelImage becomes Collapsed. Then SetImageURL is called with "idle_backup". Today Source becomes a bitmap for idle_backup.png while Visibility is still Collapsed, so nothing appears. The outcome I want is the same Source together with Visibility set to Visible. Filling the label again through SetContent with a real URL fails today in the same way, and so does UpdateBackupsetDisplay once its mode is no longer empty. The comment in that last method even says the image can return on a later update, which is not true after a collapse.

The second fault is in OnLabelClicked. When ImageClicked has subscribers, any press with an X below 48 is marked handled and dropped, on the assumption that the image has already dealt with it. If the image is collapsed or has no Source, there is no picture there to receive the press. With a subscriber attached and no image, a press at X = 20 therefore raises nothing: the label marks the event handled and returns before it reaches the selection logic. A press at X = 60 on the same label selects it. To the user, the left part of the entry is simply dead.

Both faults come from the same gap: the class never treats "an image is shown" as something to set and to ask about. So I want one private method that shows an image, assigning Source and then making the element visible, and have all three loading places go through it. Setting Visibility separately in each of them would also work, but it is exactly the step that is easy to forget, and none of the three takes it today.

I considered making SetContent clear Source instead of collapsing, to match UpdateBackupsetDisplay. That would make images return without touching Visibility, but it could change the layout of labels with no image, since a visible image element may still take up space beside the caption. Going the other way and collapsing in UpdateBackupsetDisplay has the same risk in reverse. I would rather leave both ways of hiding as they are and only repair the way back. An empty mode therefore still sets Source to null and leaves Visibility alone.

For the press, the question becomes whether it belongs to the image. It still has to fall within the 48 pixels, and in addition the image has to be shown, meaning Visible with a Source that is not null. Both halves matter, because of the two ways of hiding. With that, the press at X = 20 on a label without an image goes on to the normal path, selects the label and raises LabelClicked. With a visible image and a subscriber, the same press at X = 20 is still marked handled and goes no further, including when it lands beside the picture and not on it.

Asking only whether the image is shown would open a new hole. A press on the image reaches the image handler first and the label handler afterwards. An ImageClicked subscriber may well refresh the label in between, and that refresh can leave it without an image. The label handler would then find no image and count the same press as a label click as well. To prevent that, a press whose OriginalSource is LabelImage also belongs to the image, whatever the subscriber has done to it by then. The constructor comment describes how this second pass is stopped, so it has to mention the source as well as the position.

The null argument keeps its meaning: the outer check on e stays, so a forwarded click skips the whole question. Labels without ImageClicked subscribers are not affected either, because the subscriber check still has to pass before a press is dropped. If a URL is malformed, the Uri constructor throws before Visibility is touched, so a collapsed image does not turn visible with an old picture in it.

Callers can notice two things. An image set after an empty one now appears, which may shift the caption if the layout gives the image its own space. And a label without an image that has ImageClicked subscribers now raises LabelClicked for presses near its left edge. Both are the point of the change, and no public signature is affected.

Tests should fill a label with an empty URL and then bring an image in through each of the three routes, checking Visibility and Source every time. For presses, they should cover X below 48 with a subscriber when the image is collapsed, when Source is null and when it is shown. One more case should have the ImageClicked subscriber clear the image during the press and confirm that LabelClicked stays silent.

@@ -43,8 +43,8 @@
             InitializeComponent();
 
             // MouseLeftButtonDown bubbles, so a press on the image first reaches OnImageClicked
-            // and then this label handler. OnLabelClicked's position check stops that second pass
-            // when image subscribers exist.
+            // and then this label handler. OnLabelClicked checks the position and source of the
+            // press to stop that second pass when image subscribers exist.
             MouseLeftButtonDown += OnLabelClicked;
             LabelImage.MouseLeftButtonDown += OnImageClicked;
         }
@@ -77,11 +77,12 @@
 
         public void UpdateBackupsetDisplay()
         {
-            // Tag must hold a BackupSet. An empty mode clears Source rather than collapsing the
-            // image, so the image can return on a later update.
+            // Tag must hold a BackupSet. An empty mode clears Source and leaves Visibility alone.
+            // A later mode with an image brings the image back, even when SetContent had
+            // collapsed it.
             string mode = this.GetImageMode((BackupSet)Tag);
             if (mode.Length > 0)
-                LabelImage.Source = new BitmapImage(new Uri("pack://application:,,,/DorraTec;component/Images/" + mode + ".png"));
+                ShowImage("pack://application:,,,/DorraTec;component/Images/" + mode + ".png");
             else
                 LabelImage.Source = null;
         }
@@ -129,9 +130,9 @@
             this.IsSelected = isselected;
             this.Caption.Text = text;
             // An empty URL collapses the image instead of trying to build a Uri from an empty
-            // string.
+            // string. A label that is filled again with a real URL gets its image back.
             if (imageurl.Length > 0)
-                this.LabelImage.Source = new BitmapImage(new Uri(imageurl));
+                this.ShowImage(imageurl);
             else
                 this.LabelImage.Visibility = Visibility.Collapsed;
             this.InvisibleBackground = invisiblebackground;
@@ -143,7 +144,26 @@
         {
             // Takes a name without extension; for example, "idle_backup" loads
             // Images/idle_backup.png.
-            this.LabelImage.Source = new BitmapImage(new Uri("pack://application:,,,/DorraTec;component/Images/" + imagename + ".png"));
+            this.ShowImage("pack://application:,,,/DorraTec;component/Images/" + imagename + ".png");
+        }
+
+        /// <summary>
+        /// Loads the image and makes it visible again in case earlier content without an image
+        /// had collapsed it.
+        /// </summary>
+        private void ShowImage(string imageurl)
+        {
+            this.LabelImage.Source = new BitmapImage(new Uri(imageurl));
+            this.LabelImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// False when the image is collapsed or has no source, the two ways a label can be
+        /// without an image.
+        /// </summary>
+        private bool IsImageShown
+        {
+            get { return this.LabelImage.Visibility == Visibility.Visible && this.LabelImage.Source != null; }
         }
 
         private bool _isSelected = false;
@@ -161,13 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// A press belongs to the image when it is within 48 pixels of the left edge and the label
+        /// shows an image there.
+        /// </summary>
+        private bool IsImagePress(MouseButtonEventArgs e)
+        {
+            // An ImageClicked subscriber may have taken the image away before the press bubbles
+            // up to the label, so a press that started on the image counts as well.
+            return e.GetPosition(this).X < 48 && (IsImageShown || e.OriginalSource == LabelImage);
+        }
+
         private void OnLabelClicked(object sender, MouseButtonEventArgs e)
         {
-            // e is null when OnImageClicked forwards the click. Otherwise, a press within 48
-            // pixels of the left edge is left to the image handler while ImageClicked has
-            // subscribers.
+            // e is null when OnImageClicked forwards the click. Otherwise, a press that belongs
+            // to the image is left to the image handler while ImageClicked has subscribers.
             if (e != null)
-                if (e.GetPosition(this).X < 48 && _imageClicked != null)
+                if (_imageClicked != null && IsImagePress(e))
                 {
                     e.Handled = true;
                     return;
